When the signer of a signature file is unknown, the signature record still gets a third-party signer property holding nothing useful. A name made only of spaces also leaves a dangling " - " in the display name. A record without a usable signer name should show just the file name and carry no third-party signer, so that it does not claim a signer nobody knows. Records with a real signer name must stay as they are.

CreateSignatureRecordForUser uses _SignUserName twice, and the two uses disagree about what a missing signer is. The display name goes through string.IsNullOrEmpty, so a null or empty name is treated as no signer and only _FileName is shown. The ThirdPartySigner property has no condition at all: it is added with whatever _SignUserName holds, including null or an empty string. The record therefore has a title that says nothing about a signer, next to a signer property that exists but is empty. A name that consists only of white space slips past string.IsNullOrEmpty as well, so it also spoils the title.

With the file name "report.pdf" and a signer name of two spaces, the present code builds a display name that ends in a hyphen followed by three spaces, and it stores the two spaces as ThirdPartySigner. After the change the display name is "report.pdf" and no ThirdPartySigner property is added. With an empty signer name the display name is already "report.pdf" and stays so, but the empty ThirdPartySigner property is no longer written. With "Signer A" both versions give "report.pdf - Signer A" and store "Signer A" as the signer.

I want to decide once whether the signer is known and let both uses follow that decision, because handling the name separately in each place is what lets them disagree. string.IsNullOrWhiteSpace is the right test, since a blank name identifies nobody. Leaving the property out follows what the method already does with the raw signature bytes, which are added only when there are any. Writing a placeholder text instead would put an invented signer into the record, and refusing to create the record would lose a signature file that is otherwise usable. I also leave the padding around a real name alone: trimming it would alter a stored value for signers that are known, which is a different question.

The constructor and the method signature do not change, so the calls in SignatureManager and DocumentsTask keep compiling. What they can notice is the missing property on records without a signer. Code that reads ThirdPartySigner probably copes with its absence, but that should be checked before release. The relative order of the properties stays the same. The comment that says every property except Signature is always set stops being true, so it has to mention the signer too, and the field itself deserves a short description of what a blank name means.

A test should inspect the properties passed to CreateObject for four signer names: null, empty, white space only and "Signer A". The first three should give the bare file name as the display name and no ThirdPartySigner property. The last should give the combined display name and a ThirdPartySigner equal to the name passed in. It is also worth checking a blank signer together with non-empty signature bytes, to pin down that the two optional properties do not depend on each other.

@@ -30,6 +30,10 @@
         private DS.OID _AttachOID;
         private string _FileName;
         private string _P7sFileName;
+        /// <summary>
+        /// Signer name; it is optional, and null, empty or white space means the signer is unknown
+        /// and the record is created without one.
+        /// </summary>
         private string _SignUserName;
         /// <summary>
         /// Raw signature bytes; they are optional, and null or empty means the record is created
@@ -64,15 +68,19 @@
         {
             List<DS.ObjectProperty> properties = new List<DS.ObjectProperty>();
             properties.Add(ObjectPropertyBuilder.Create(DigitalSignature.Category.OID, PropertyTags.ObjectCategoryOID));
+            // A blank name identifies nobody, so it counts as an unknown signer both in the display
+            // name and in the ThirdPartySigner property below.
+            bool hasSigner = !string.IsNullOrWhiteSpace(_SignUserName);
+
             // Example: "report.pdf" with signer "Signer A" gives "report.pdf - Signer A", while an
-            // empty signer name gives just "report.pdf".
-            string displayName = string.IsNullOrEmpty(_SignUserName) ? _FileName : _FileName + " - " + _SignUserName;
+            // unknown signer gives just "report.pdf".
+            string displayName = hasSigner ? _FileName + " - " + _SignUserName : _FileName;
             properties.Add(ObjectPropertyBuilder.Create(displayName, PropertyTags.DisplayName));
             properties.Add(ObjectPropertyBuilder.Create(_P7sFileName, DigitalSignature.Attributes.SeparateSignatureFile.Tag));
             properties.Add(ObjectPropertyBuilder.Create(_AttachOID, DigitalSignature.Attributes.SignedObject.Tag));
 
-            // The Signature property is added only for non-empty bytes, and all other properties
-            // are always set.
+            // The Signature property is added only for non-empty bytes and ThirdPartySigner only
+            // for a known signer. All other properties are always set.
             if (_Signature != null && _Signature.Length != 0)
             {
                 properties.Add(ObjectPropertyBuilder.Create(_Signature, DigitalSignature.Attributes.Signature.Tag));
@@ -87,8 +95,12 @@
             DS.OID dsType = DSType.Objects.AttachedFileID;
             properties.Add(ObjectPropertyBuilder.Create(dsType, ObjectDigitalSignature.Attributes.DSType.Tag));
 
-            // The signer name is stored as the third-party signer even when it is null or empty.
-            properties.Add(ObjectPropertyBuilder.Create(_SignUserName, DigitalSignature.Attributes.ThirdPartySigner.Tag));
+            // The signer name is stored as the third-party signer exactly as it was passed in. When
+            // the signer is unknown, the property is left out instead of being stored blank.
+            if (hasSigner)
+            {
+                properties.Add(ObjectPropertyBuilder.Create(_SignUserName, DigitalSignature.Attributes.ThirdPartySigner.Tag));
+            }
 
             // The record is created in the file's DigitalSignatures collection attribute with
             // every property collected above.
